Reading the legend element into a legend that is already in use leaves its listeners behind: position, overlay, shape and text formatting take new values without any change notification, so anything bound to them keeps showing the old ones. If the read fails partway, the legend is left as a mix of old and new content, which a later save could write out. A read should take effect as a whole or not at all, and afterwards announce each of these properties whose value it changed. Errors should still reach the caller, and the entries collection must stay the same instance.

ReadXml works straight on the live object. It stores the position in _position, clears _entries and refills it, warns about a layout, and then stores overlay, shape properties, text properties and the extension element one after another. Each store happens the moment its element is read, and nothing follows the last one. The header comment says as much: the property setters raise change notifications, but a read assigns the fields directly and raises none.

That leaves two faults with one cause. The first is silence. A view bound to Position or Overlay learns of a change through a notification, and a read gives it none. The entries behave differently, because they sit in an ObservableCollection, which reports its own Clear and Add calls. So after a second read a bound view would probably show the new entries next to the old position, which is worse than showing everything old or everything new.

The second fault is the half-finished read. Suppose a legend has an overlay of false and two entries, and the element being read holds a legendPos of b, one entry and an overlay value that cannot be parsed. The overlay read then probably throws. Under the present lines the legend is left with the new position and the single new entry, but still has an overlay of false and its earlier shape and text properties. No document ever described that legend, yet saving it would write it out.

With the new lines the same input leaves the legend exactly as it was: old position, both old entries, overlay false, old formatting. Everything read so far lives in local variables, and the exception leaves ReadXml before any of it reaches the object. The exception itself still goes to the caller, since I catch nothing. Whether a failed read should be reported or retried is the caller's decision, and I don't want to change that here.

The obvious smaller fix is to assign through the property setters instead of the fields. That would end the silence, but each notification would then go out in the middle of the read. A handler for Position would see an overlay that still belongs to the previous content, and a failure further on would come after listeners had already been told about the new position. It would also leave the mixed state in place, so it cures only one of the two faults and makes the other more visible.

Another route is to keep the direct assignments, remember the old values and put them back on failure. That needs a catch block and a second copy of the entries, and collection listeners would see the entries vanish, change and return. Collecting first and taking over afterwards is simpler, because there is nothing to undo. The cost is one temporary list of entries per read, which is negligible for a legend.

The point at which the content is taken over matters. I do it after the using block has closed rather than as its last statement, because disposing the nested context may itself check that the element was consumed properly. I have not confirmed that it does, but placing the takeover afterwards is right in either case: if closing the element throws, the legend is still untouched. The order of the reads inside the block stays as it is, since each optional read depends on the current position.

Order matters within the takeover as well. The fields go in first, then the entries, and the property notifications come last. The collection raises its events while it is being cleared and refilled, so a handler on it that looks at Position or Overlay already finds the new values. A handler for any of the property notifications finds the complete legend, entries included. Today a collection handler runs when the position is new and the overlay is still old.

I announce only the properties whose value differs, which means the comparison has to happen before the fields are overwritten. Take a legend with no position and an overlay of true, and an element with a legendPos of b, an overlay of true and neither spPr nor txPr. Today the position changes and no property notification is raised. With the new lines Position is announced once and Overlay is not, and the two formatting properties are announced only if the legend held something there before, because they then become null.

For the shape and text properties I compare references. A read most likely builds new objects, so a listener holding the previous ShapeProperties is attached to something the legend no longer uses, even if the contents happen to match. Announcing that case is therefore correct. The extension element is replaced along with the rest but has no property, so there is no name to announce for it, and its comment can say so.

The collection instance has to survive. The worksheet charting code makes a legend for its chart space and adds items directly to Entries, so swapping in the temporary list as a new collection would strand anyone holding the old one. Clearing and refilling the existing collection keeps that contract, and a second read still replaces the entries instead of adding to them. What does need checking is whether some listener treats any legend notification as a user's edit, for instance to mark a document as modified, since a read into a live legend now reaches it.

Tests should pin down both behaviours. One reads a full element into a populated legend and checks the values, the identity of Entries and the exact set of property names announced, including silence for an unchanged overlay. In its handlers it should also check that the other properties and the entries are already current. A second reads an element that fails after its entries and checks that the exception arrives, that no event of either sort is raised, and that position, entries, overlay and formatting are what they were before.

@@ -2,8 +2,10 @@
  * Holds a chart legend's position, overlay flag, shape and text formatting and per-entry
  * overrides, and reads and writes them as the legend element. ReadXml replaces every field from
  * the element, and WriteXml writes the same children in the same order. The property setters raise
- * change notifications, but ReadXml assigns the fields directly, so a read raises none.
+ * change notifications. ReadXml takes the new content over only once the whole element has been
+ * read, and then raises a notification for each property whose value the read changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Readonly and handed out as is, so callers edit the entries in place, and the same
-		/// collection instance survives every read.
+		/// collection instance survives every read. A read touches it only after the whole legend
+		/// element has been read, so a read that fails leaves the entries as they were.
 		/// </summary>
 		private readonly ObservableCollection<LegendEntry> _entries = new ObservableCollection<LegendEntry>();
 
@@ -37,7 +40,8 @@
 		private TextBody _txPr;
 
 		/// <summary>
-		/// Kept only so it can be written back unchanged; no property exposes it.
+		/// Kept only so it can be written back unchanged; no property exposes it, so a read that
+		/// replaces it has nothing to announce.
 		/// </summary>
 		private ExtensionElement _extLst;
 
@@ -90,25 +94,30 @@
 		// CT_Legend
 		void IOfficeXmlSerializable.ReadXml(ReadContext context)
 		{
+			LegendPosition? position;
+			List<LegendEntry> entries = new List<LegendEntry>();
+			bool? overlay;
+			ShapeProperties spPr;
+			TextBody txPr;
+			ExtensionElement extLst;
 			using (ReadContext c = context.Read("legend"))
 			{
 				// Each optional read looks at the element at the current position, so these calls
 				// must keep the schema order: position, entries, layout, overlay, spPr, txPr,
 				// extLst.
-				this._position = c.ReadOptionalElementEnumAttribute<LegendPosition>("legendPos");
-				// Clearing first makes a second read replace the entries rather than add to the
-				// earlier ones.
-				this._entries.Clear();
+				position = c.ReadOptionalElementEnumAttribute<LegendPosition>("legendPos");
 				foreach (LegendEntry entry in c.ReadOptionalWhile<LegendEntry>("legendEntry"))
 				{
-					this._entries.Add(entry);
+					entries.Add(entry);
 				}
 				c.WarnIf("layout");
-				this._overlay = c.ReadOptionalElementBooleanAttribute("overlay");
-				this._spPr = c.ReadOptionalElement<ShapeProperties>("spPr");
-				this._txPr = c.ReadOptionalElementAs<TextBody>("txPr");
-				this._extLst = c.ReadOptionalElement<ExtensionElement>("extLst");
+				overlay = c.ReadOptionalElementBooleanAttribute("overlay");
+				spPr = c.ReadOptionalElement<ShapeProperties>("spPr");
+				txPr = c.ReadOptionalElementAs<TextBody>("txPr");
+				extLst = c.ReadOptionalElement<ExtensionElement>("extLst");
 			}
+			// Only reached when the whole element was read, so a failed read changes nothing.
+			this.replaceContent(position, entries, overlay, spPr, txPr, extLst);
 		}
 
 		void IOfficeXmlSerializable.WriteXml(WriteContext context)
@@ -123,5 +132,48 @@
 				c.WriteOptionalElement(this._extLst);
 			}
 		}
+
+		/// <summary>
+		/// Takes over the content of a finished read. The fields are set before the entries, and the
+		/// properties are announced last, so every listener finds the new values in place.
+		/// </summary>
+		private void replaceContent(LegendPosition? position, List<LegendEntry> entries, bool? overlay,
+			ShapeProperties spPr, TextBody txPr, ExtensionElement extLst)
+		{
+			bool positionChanged = this._position != position;
+			bool overlayChanged = this._overlay != overlay;
+			bool spPrChanged = !object.ReferenceEquals(this._spPr, spPr);
+			bool txPrChanged = !object.ReferenceEquals(this._txPr, txPr);
+
+			this._position = position;
+			this._overlay = overlay;
+			this._spPr = spPr;
+			this._txPr = txPr;
+			this._extLst = extLst;
+			// Clearing first makes a second read replace the entries rather than add to the
+			// earlier ones.
+			this._entries.Clear();
+			foreach (LegendEntry entry in entries)
+			{
+				this._entries.Add(entry);
+			}
+
+			if (positionChanged)
+			{
+				base.notifyPropertyChanged("Position");
+			}
+			if (overlayChanged)
+			{
+				base.notifyPropertyChanged("Overlay");
+			}
+			if (spPrChanged)
+			{
+				base.notifyPropertyChanged("ShapeProperties");
+			}
+			if (txPrChanged)
+			{
+				base.notifyPropertyChanged("TextProperties");
+			}
+		}
 	}
 }
